The grid tests pin down only part of what Add Pos is meant to do. They show that an even row count draws nothing, but not that an even column count is refused as well. No test checks the smallest grid, a single dot, or that the grid really sits on the pixel centre the user enters rather than on the default centre of the picture. Please add test cases for these three behaviours so that a regression in how the grid is counted or placed shows up. No existing check should be loosened.

The test for Add Pos sets spacing, rows and columns through the NumericUpDown controls. It then clicks btAddPos twice. The first click uses a row count of 4 and expects m_InterGraphics to be empty. The second uses Rows by Cols and expects one green Pos graphic per entry of Dots(), each DrawLength wide and centred on its dot. The test name promises an odd grid about the pixel centre. Only half of the "odd" rule is exercised, though, and the pixel centre is never anything but the default (200, 150) that the picture's size produces.

That leaves three gaps. First, a grid with an odd row count and an even column count is never tried. If the code checked only the row count, the test would still pass. Second, the degenerate 1 by 1 grid is never drawn. It is the plainest statement of "about the pixel centre": one dot, Pos0, exactly on nudPcenX and nudPcenY. Third, Dots() probably derives its points from the default centre. Nothing distinguishes "centred on the value in nudPcenX/nudPcenY" from "centred on half the image size". For the still picture those two agree, so a bug that ignored the user's centre would go unnoticed.

In the existing test I add the even-column case right after the even-row case. I set rows to Rows, which must be odd because the same test later draws a grid from it. I set columns to 4, click btAddPos again, and assert m_InterGraphics is still empty. Then I restore Cols for the real grid. The order matters. The even-row click is followed by an even-column click, and only then by the odd/odd click, so each empty assertion isolates a single even dimension. The closing assertions stay as they are: count equals Dots().Length, colour green, width DrawLength, centre on each dot. Nothing is loosened.

Setting rows and columns now happens three times in one test and twice more in new tests. I therefore add a small instance helper, SetGrid, that writes nudRow and nudCol in one call. It takes decimals because NumericUpDown.Value is decimal, and the existing lines already assign Rows, Cols and the literal 4 to Value. Whatever numeric type those members have, they convert into the parameter the same way they convert into Value today. I keep the spacing assignments inline. They are set once per test and the helper would only hide them. The helper sits at the end of the class and calls Find the same way the tests do, so it works whether Find is static or an instance member of Ui.

The first new test starts the still picture, sets a 1 by 1 grid and clicks btAddPos. Under the current odd-only rule, 1 is odd in both directions, so a grid is expected. It asserts that exactly one graphic exists, that Pos0 is green and DrawLength wide, and that its rectangle is centred on (200, 150). That centre is the same value the still-image test already reads back from nudPcenX and nudPcenY. Spacing is irrelevant with a single dot, so I leave the spacing controls at their defaults. A spacing bug therefore cannot mask a centring bug here.

The second new test moves the pixel centre before drawing. I pick X = 120 and Y = 90. I deliberately stay below the 200 and 150 that the controls already hold, so I know those values fit inside the controls' ranges. A larger value might exceed a designer-set Maximum and throw rather than test anything. With spacing set to Spacing and a 3 by 3 grid, btAddPos should draw nine graphics. Whether the order runs column by column or row by row, index 4 of a 3 by 3 grid is the middle dot, so Pos4 must be centred on (120, 90). I assert only the middle dot. The direction in which the outer dots step away from the centre is already pinned by Dots() in the existing test, and I don't want to restate that geometry with guessed signs.

To check the example values: today a 1 by 1 grid is simply not exercised, so nothing fixes where Pos0 lands. With the new test, Pos0 must report a centre of (200, 150) and a width of DrawLength. In the moved-centre case, if btAddPos ignored the controls and used half the image, Pos4 would be centred at (200, 150) instead of (120, 90). AssertCentre would fail on both coordinates, which is exactly the regression I want caught. For the even-column case with rows odd and columns 4, the expected graphics count is zero. If only rows were checked, the code would draw a grid of Rows by 4 and Assert.Empty would fail.

There are edge cases I considered. With the still picture the centre is probably set once at start-up and not recomputed, so writing nudPcenX afterwards should stick until btAddPos reads it. I do not use the camera here, because camera frames may refresh the centre and make the moved-centre test racy. Each new test starts its own form, so graphics from one click cannot leak into another test's count. The single-dot test does only one click, so Assert.Single does not depend on whether btAddPos clears earlier Pos graphics. The even-column click in the existing test happens while m_InterGraphics is already empty, so the empty assertion holds whether or not btAddPos clears first.

I considered bolting the extra checks onto the existing test instead of writing new ones. Putting the moved centre there would change the centre that Dots() is compared against and break the main assertions. Keeping the 1 by 1 and moved-centre cases as separate facts also gives each failure a name that says which rule broke. I also considered asserting the rectangle height. The existing lines only ever read Rect.w, though, and the new tests stay with the members they already rely on.

In short, the test class gains one helper and two facts, and the grid test gains a second rejection check. The visible behaviour of every existing assertion is unchanged. The odd-count rule is now pinned in both directions, and the grid's placement is pinned both at the smallest size and at a centre other than the picture's default.

@@ -44,13 +44,17 @@
             UserSetCali form = Start(Picture);
             Find<NumericUpDown>(form, "nudPdistX").Value = Spacing;
             Find<NumericUpDown>(form, "nudPdistY").Value = Spacing;
-            Find<NumericUpDown>(form, "nudRow").Value = 4;
-            Find<NumericUpDown>(form, "nudCol").Value = Cols;
+            SetGrid(form, 4, Cols);
             // An even row count (4) draws nothing.
             Click(form, "btAddPos");
             Assert.Empty(Display(form).m_InterGraphics);
 
-            Find<NumericUpDown>(form, "nudRow").Value = Rows;
+            // An even column count (4) draws nothing either, even with an odd row count.
+            SetGrid(form, Rows, 4);
+            Click(form, "btAddPos");
+            Assert.Empty(Display(form).m_InterGraphics);
+
+            SetGrid(form, Rows, Cols);
             Click(form, "btAddPos");
 
             // Pos0..Pos14 follow Dots() column by column. Each is DrawLength wide and centred on
@@ -63,6 +67,37 @@
                 Assert.Equal(form.DrawLength, Inter(form, "Pos" + k).Rect.w);
                 AssertCentre(Inter(form, "Pos" + k).Rect, dots[k].X, dots[k].Y);
             }
+        }
+
+        [Fact]
+        public void SingleDotGridSitsOnThePixelCentre()
+        {
+            UserSetCali form = Start(Picture);
+            SetGrid(form, 1, 1);
+            Click(form, "btAddPos");
+
+            // One row and one column give just Pos0, right on the default centre (200, 150).
+            Assert.Single(Display(form).m_InterGraphics);
+            Assert.Equal(Color.Green, Inter(form, "Pos0").Color);
+            Assert.Equal(form.DrawLength, Inter(form, "Pos0").Rect.w);
+            AssertCentre(Inter(form, "Pos0").Rect, 200, 150);
+        }
+
+        [Fact]
+        public void GridFollowsAMovedPixelCentre()
+        {
+            UserSetCali form = Start(Picture);
+            // Values below the defaults (200, 150) so they fit the controls' range.
+            Find<NumericUpDown>(form, "nudPcenX").Value = 120;
+            Find<NumericUpDown>(form, "nudPcenY").Value = 90;
+            Find<NumericUpDown>(form, "nudPdistX").Value = Spacing;
+            Find<NumericUpDown>(form, "nudPdistY").Value = Spacing;
+            SetGrid(form, 3, 3);
+            Click(form, "btAddPos");
+
+            // Pos4 is the middle dot of a 3 x 3 grid, so it lands on the entered centre.
+            Assert.Equal(9, Display(form).m_InterGraphics.Count);
+            AssertCentre(Inter(form, "Pos4").Rect, 120, 90);
         }
 
         [Fact]
@@ -93,5 +128,11 @@
             Assert.Single(Display(form).m_InterGraphics);
             AssertCentre(Inter(form, "FindROI").Rect, 250, 150);
         }
+
+        private void SetGrid(UserSetCali form, decimal nRows, decimal nCols)
+        {
+            Find<NumericUpDown>(form, "nudRow").Value = nRows;
+            Find<NumericUpDown>(form, "nudCol").Value = nCols;
+        }
     }
 }
